Visitors and child enumeration on an ASP code embedding only reach its own code children. Attributes and children it holds as an HTML element are silently skipped, so an analysis walking the tree never sees them. Both walks should cover these too: the code children first, in their present order, then the inherited attributes and children, including when the embedding has no code children.

LiteAspCodeEmbedding derives from LiteHtmlElement but keeps its code children in a separate field, _ChildrenList. Accept passes only that list to LiteModelUtils.VisitNodeList, and its own comment admits that base.Accept is not called, so inherited attributes and children are skipped. GetAllChildren has the same gap: it yields the elements of _ChildrenList and stops. The header comment says that cloning and binary serialization handle the inherited data as well, so a node can carry and persist elements that neither walk reports. The header also says that visiting and child enumeration look at this list "first", which suggests a second step that neither method has.

The smallest remedy is to let the base class do its part after the own list. Accept gets a call to base.Accept(visitor) outside the null check, and GetAllChildren continues with the elements of base.GetAllChildren(). I prefer this to visiting the attribute and child collections directly from this class, because that would duplicate knowledge that belongs to LiteHtmlElement and would drift if that class gained another list. Putting the code children first keeps the order that current consumers get and fits the header. An opt-in switch is not worth it: a walk that leaves out part of the node by default would keep the same trap.

One detail concerns the iterator. GetAllChildren uses yield, and older C# compilers warn that base access from inside an iterator produces unverifiable code. I therefore put the base call in a small private method, GetInheritedChildren, and let the iterator loop over its result. Evaluation stays lazy on this side, since that method is only called once the code children have been consumed.

Take an embedding with one code child c1 and one inherited attribute a1. Today Accept hands only the list containing c1 to the visitor, and GetAllChildren yields c1 alone. Afterwards the visitor gets c1 and then whatever base.Accept visits, which includes a1, and the enumeration yields c1, then a1. If _ChildrenList is null and a1 is present, both walks currently produce nothing; afterwards both reach a1. An embedding without inherited elements should give the same result as before, because the base calls then probably contribute nothing.

The visible consequence is that existing visitors may now receive attributes or markup children below an ASP embedding. LiteConverter creates these nodes and LiteElementRegistry registers the type, but neither the construction nor the registration depends on the walks. It still has to be checked that LiteHtmlElement's GetAllChildren returns attributes as well as children, as its Accept does according to the comment. Tests should pin down the order with both kinds of element present, the case where only inherited elements exist, and that no element appears twice. The Accept comment becomes false and has to be rewritten, and the header should state the second step explicitly.

@@ -1,9 +1,9 @@
 /*
  * Represents an ASP code embedding within an HTML element tree, keeping its own child list apart
  * from the attribute and child lists it inherits from LiteHtmlElement. Visiting, child enumeration
- * and ReplaceChild look at this list first. Cloning and binary serialization handle the inherited
- * data first and then this list. WriteData and ReadData must keep the same order so a written node
- * reads back intact.
+ * and ReplaceChild look at this list first and then at the inherited lists. Cloning and binary
+ * serialization handle the inherited data first and then this list. WriteData and ReadData must
+ * keep the same order so a written node reads back intact.
  */
 using System;
 using System.IO;
@@ -21,17 +21,30 @@
 		public LiteAspCodeEmbedding() {
 		}
 		/// <summary>
-		/// Only this class's own list is visited; base.Accept is not called, so the inherited
-		/// attributes and children are skipped here.
+		/// Visits this class's own list first; base.Accept then visits the inherited attributes
+		/// and children, even when this node has no code children.
 		/// </summary>
 		protected override void Accept(IElementVisitor visitor) {
 			if(_ChildrenList != null)
 				LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
+			base.Accept(visitor);
 		}
+		/// <summary>
+		/// Enumerates in the same order as Accept: the code children, then the inherited elements.
+		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren() {
 			if(_ChildrenList != null)
 				foreach(IElement element in _ChildrenList)
 					yield return element;
+			foreach(IElement element in GetInheritedChildren())
+				yield return element;
+		}
+		/// <summary>
+		/// Keeps the base call out of the iterator above, where older compilers warn that base
+		/// access is unverifiable.
+		/// </summary>
+		private IEnumerable<IElement> GetInheritedChildren() {
+			return base.GetAllChildren();
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
